ProgressStart and ProgressStop each carry their own copy of the code that picks the form, from the control panel or from the owner, reads its progress bar and switches Enabled. The two copies differ only in true and false, yet they have to stay in step, because a form disabled at the start must be enabled again at the stop. The lookup that tolerates missing objects also spells out its null checks at length, and differently for panel and owner. Please remove this repetition and simplify the lookup. Callers must notice nothing: signatures, results, exceptions and the order of effects stay the same.

ProgressStart and ProgressStop open with the same block. If myControlPanel is null, the owner is cast to IEdenControl, prog is read from p.MyForm.StatusStip.ProgressBar and Enabled is set on p.MyForm. Otherwise the same two steps run on myControlPanel.MyForm. The only difference between the two methods in this block is the value given to Enabled, which is false in ProgressStart and true in ProgressStop.

The risk in that copy is that the two methods form a pair. If someone changes how the form is chosen in ProgressStart and forgets ProgressStop, one form is disabled and a different one is enabled, and the user is left with a window that does not respond. Callers do use them in pairs with the same panel and owner arguments, so the choice of form should be written down once.

FindProgressBar has a smaller problem of the same kind. On the owner path it tests owner for null, then tests MyForm for null, and only then uses a null-conditional on StatusStip. On the panel path it tests StatusStip with an if and returns null in a separate statement. Both paths want a missing object to yield null, but they say it in two styles, and a reader has to compare them to see that they agree.

For the pair I add one private method, GetBarAndSetEnabled, which takes the panel, the owner and the wanted Enabled value, and returns the bar. The obvious alternative is a method that only returns the chosen form, leaving each caller to read the bar and set Enabled. I prefer the combined method because the panel and IEdenControl each have their own MyForm property, and I would first have to check that both have one common type. Passing the bool and returning MyToolStripProgressBar needs only types that these methods already use.

Another candidate is to let ProgressStart and ProgressStop call FindProgressBar. That would change behaviour. FindProgressBar returns null when the form or the strip is missing, whereas the pair dereferences both and throws a NullReferenceException. It would also leave the Enabled switch to be duplicated anyway. I therefore keep the tolerant lookup and the strict one apart, and the comment above ProgressStart now says that GetBarAndSetEnabled is the one that dereferences MyForm and StatusStip.

The order inside the new method matters. Today the bar is read before Enabled is touched, so a form whose StatusStip is null throws while its Enabled is still unchanged. If Enabled were set first, ProgressStart would disable the form and then throw, and nothing in that call would enable it again. GetBarAndSetEnabled keeps the read first on both branches.

Take ProgressStart with a null panel, an owner whose form has a status strip, and the style Continuous. Under the present lines the owner is cast, prog receives the form's bar, Enabled becomes false, and the style check that follows sees a non-null prog. Under the new lines GetBarAndSetEnabled(null, owner, false) does the same cast, read and assignment and returns that bar, so the style check receives the same values. ProgressStop with the same arguments passes true, so the same form is enabled again before the bar goes back to Continuous.

For FindProgressBar, take a null panel and a null owner. The present code returns null from its check of owner. In the new code, casting null to IEdenControl gives null without throwing, and the null-conditional chain then yields null. An owner whose MyForm is null, or whose form has no StatusStip, also gives null both before and after. An owner that is not an IEdenControl still fails at the cast with an InvalidCastException, because the cast stays in front of the chain. On the panel path a null StatusStip gives null through the null-conditional instead of the if, and MyForm is still accessed directly there, as it is today.

One small difference is that the owner path reads MyForm once instead of twice. That would matter only if the getter had side effects, which is very unlikely for a property of this kind. No public signature changes, so existing calls compile as they are, including those that pass ProgressBarStyle.Continuous explicitly. The bar returned by the new method can still be null, and the null checks on prog after both calls stay in place.

A test should pin down the pairing first: after ProgressStart the chosen form has Enabled false, and after ProgressStop with the same arguments it has Enabled true, once through a panel and once through an owner. When both are given, only the panel's form should change. A further case should use a form without a status strip and check that ProgressStart throws and leaves Enabled as it was. For the lookup, a null owner, an owner without a form and a form without a strip should each yield no bar.

@@ -37,47 +37,22 @@
 
             if (myControlPanel is null)
             {
-                if (owner is null)
-                {
-                    return null;
-                }
-
-                if(((IEdenControl)owner).MyForm is null)
-                {
-                    return null;
-                }
-                // The null-conditional makes a form without a status strip yield null.
-                return ((IEdenControl)owner).MyForm.StatusStip?.ProgressBar;
+                // The null-conditionals make a missing owner, form or status strip yield null.
+                return ((IEdenControl)owner)?.MyForm?.StatusStip?.ProgressBar;
             }
             else
             {
-                if(myControlPanel.MyForm.StatusStip != null)
-                {
-                    return myControlPanel.MyForm.StatusStip.ProgressBar;
-                }
-                return null;
+                return myControlPanel.MyForm.StatusStip?.ProgressBar;
             }
         }
 
         /// <summary>
-        /// Unlike FindProgressBar, this dereferences MyForm and StatusStip directly, so both must
+        /// Unlike FindProgressBar, GetBarAndSetEnabled dereferences MyForm and StatusStip, so both must
         /// exist on the chosen path.
         /// </summary>
         public static void ProgressStart(MyControlPanel myControlPanel, object owner, ProgressBarStyle style = ProgressBarStyle.Marquee)
         {
-            MyToolStripProgressBar prog;
-            if (myControlPanel is null)
-            {
-                IEdenControl p = (IEdenControl)owner;
-                prog = p.MyForm.StatusStip.ProgressBar;
-
-                p.MyForm.Enabled = false;
-            }
-            else
-            {
-                prog = myControlPanel.MyForm.StatusStip.ProgressBar;
-                myControlPanel.MyForm.Enabled = false;
-            }
+            MyToolStripProgressBar prog = GetBarAndSetEnabled(myControlPanel, owner, false);
             // Continuous starts at 0 so ProgressSet can advance it; every other style requested
             // falls through to Marquee with Value 30.
             if (prog is not null && style == ProgressBarStyle.Continuous)
@@ -98,24 +73,33 @@
         /// </summary>
         public static void ProgressStop(MyControlPanel myControlPanel, object owner)
         {
+            MyToolStripProgressBar prog = GetBarAndSetEnabled(myControlPanel, owner, true);
+            if (prog is not null)
+            {
+                prog.Style = ProgressBarStyle.Continuous;
+                prog.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar of the chosen form, which may be null, and sets Enabled on that form.
+        /// The bar is read first, so a missing status strip throws before Enabled changes.
+        /// </summary>
+        private static MyToolStripProgressBar GetBarAndSetEnabled(MyControlPanel myControlPanel, object owner, bool enabled)
+        {
             MyToolStripProgressBar prog;
             if (myControlPanel is null)
             {
                 IEdenControl p = (IEdenControl)owner;
                 prog = p.MyForm.StatusStip.ProgressBar;
-
-                p.MyForm.Enabled = true;
+                p.MyForm.Enabled = enabled;
             }
             else
             {
                 prog = myControlPanel.MyForm.StatusStip.ProgressBar;
-                myControlPanel.MyForm.Enabled = true;
+                myControlPanel.MyForm.Enabled = enabled;
             }
-            if (prog is not null)
-            {
-                prog.Style = ProgressBarStyle.Continuous;
-                prog.Value = 0;
-            }
+            return prog;
         }
 
         /// <summary>
